Boolean values in text documents can only be written as the bare identifiers t and f, the terse form the binary-to-text converter prints. Anyone writing or editing a document by hand naturally types true or false, and the reader then fails with an unhelpful InvalidOperationException. The long spellings true and false should be accepted alongside t and f, matched exactly as written. There should also be a way to ask whether a token holds a boolean without provoking an exception. Documents that use t and f must read exactly as they do today.

The boolean accessor on the token is very narrow. BooleanValue checks that IdentifierValue is non-null and then compares it against "t" and "f". For anything else, including a null identifier, it throws InvalidOperationException. The reader's Boolean property returns _value.BooleanValue after its type check, so the only boolean a text document can hold is one of those two letters.

That suits round-tripping, because the comment says t and f are what FseBinaryToText prints. It does not suit documents that people write themselves. A flag set to true reaches the lexer as a word. Since the lexer stores words in IdentifierValue, it probably becomes an identifier token whose IdentifierValue is "true". BooleanValue then fails that value with the same exception it uses for a missing identifier. The user gets no hint that only the abbreviation is valid, and the message does not even say which spelling was rejected.

I want "true" and "false" accepted as equals of "t" and "f". I also want a non-throwing query, because the only way to find out whether a token is a boolean today is to catch the exception. For "t" the current code returns true. For "true" it throws InvalidOperationException. After the change, "t" still gives true, "true" gives true, "false" gives false, and "True", "FALSE" or "yes" still throw InvalidOperationException.

I keep matching exact and case-sensitive. The existing comparisons use ==, which is ordinal, and the format writes lowercase. Accepting any capitalisation would quietly widen the grammar beyond what I want to promise. Exact matching keeps the rule short enough to state in the doc comment.

I do not widen the comparison chain inside the getter with two more == tests. I put the accepted spellings in two static readonly arrays, one for true and one for false, with the short forms first. Then the list of spellings lives in one place. Both BooleanValue and the new query property go through one private static helper, _TryParseBoolean, which returns whether the string is a boolean and hands out the value. Static fields and methods are fine in a struct and add nothing to each token's size, which matters because the reader copies tokens around by value. The helper uses Array.IndexOf, whose default string equality is ordinal, so it keeps the same exactness as the current == checks.

The new IsBoolean property only calls the helper and discards the value. It is true exactly when BooleanValue would succeed, so the two cannot disagree. Like BooleanValue, it looks only at IdentifierValue and ignores Type. That matches the existing accessor. It would be odd for the query and the getter to use different rules.

Edge cases stay as they are. A token with a null IdentifierValue still makes BooleanValue throw InvalidOperationException, because the helper returns false for null before searching the arrays. IsBoolean returns false in that case instead of throwing. An empty identifier matches neither array, so it is also not a boolean. Nothing else in the struct changes. ToString still prints identifiers as ID(...), VersionValue is untouched, and no field changes name or meaning, so the reader's code that fills and reads tokens compiles and behaves as before.

I must rewrite the BooleanValue comment, which now says booleans are only t and f. The new comment names both spellings, says matching is exact, and says the exception type for everything else. That gives the reader's users something concrete to point to. The writer side does not change. Binary-to-text output keeps printing t and f, so existing documents stay the same and no stored format moves. Only the set of inputs the reader accepts gets larger.

A test should pin down the four accepted spellings and their values. It should check that "True", "FALSE", "yes" and an empty identifier make BooleanValue throw InvalidOperationException while IsBoolean reports false. It should also check that a token with no identifier at all behaves the same way. An end-to-end case through the text reader, with a boolean field written as true, would confirm that the lexer produces an identifier token for that word as I expect.

@@ -22,6 +22,13 @@
       public string StringValue;
 
       /// <summary>
+      /// Spellings accepted as true and false. The short forms come first; they are what
+      /// FseBinaryToText prints, the long forms are accepted for hand-written documents.
+      /// </summary>
+      static readonly string[] _TrueWords = { "t", "true" };
+      static readonly string[] _FalseWords = { "f", "false" };
+
+      /// <summary>
       /// Short form for diagnostics; only Base64 blobs hide their value.
       /// </summary>
       public override string ToString ()
@@ -43,18 +50,30 @@
       }
 
       /// <summary>
-      /// Booleans are the identifiers t and f, the form FseBinaryToText prints.
+      /// Booleans are the identifiers t and f, the form FseBinaryToText prints, or the long
+      /// forms true and false. Spellings are matched exactly, so True or FALSE are not booleans.
+      /// Anything else, or a token without an identifier, throws InvalidOperationException.
       /// </summary>
       public bool BooleanValue
       {
          get
          {
-            if (IdentifierValue != null)
-            {
-               if (IdentifierValue == "t") return true;
-               if (IdentifierValue == "f") return false;
-            }
+            bool ret;
+            if (_TryParseBoolean(IdentifierValue, out ret)) return ret;
             throw new InvalidOperationException();
+         }
+      }
+
+      /// <summary>
+      /// True when the identifier is one of the spellings BooleanValue accepts, so a token
+      /// can be tested without catching an exception.
+      /// </summary>
+      public bool IsBoolean
+      {
+         get
+         {
+            bool ignored;
+            return _TryParseBoolean(IdentifierValue, out ignored);
          }
       }
 
@@ -80,5 +99,22 @@
             throw new InvalidOperationException();
          }
       }
+
+      static bool _TryParseBoolean (string s, out bool value)
+      {
+         value = false;
+         if (s == null) return false;
+         if (Array.IndexOf(_TrueWords, s) >= 0)
+         {
+            value = true;
+            return true;
+         }
+         if (Array.IndexOf(_FalseWords, s) >= 0)
+         {
+            value = false;
+            return true;
+         }
+         return false;
+      }
    }
 }
